Once a calibration setup has been highlighted on the wizard's setup page, the view model has no way to return both choices to their neutral look. Callers must reassign all four brush and thickness values themselves and repeat the "Gray" and "1" defaults. The page needs a single call that clears the highlight, for example when it is shown again, without touching the hardware flags or the command.

The view model keeps four string values for the two choices: a border brush and a border thickness each for the motor-rotated and the hand-rotated setup. All four start at the same neutral values, "Gray" and "1", so nothing looks selected at first. Those two literals appear only in the field initialisers. Once a caller writes other values through the setters, for example "Green" and "3" on `RotatedByMotorBrush` and `RotatedByMotorThickness`, the model cannot return to the starting look. Whoever drives the page must know the defaults and set all four properties again. That is easy to get only partly right, such as resetting the brushes but leaving a thickness at "3".

I want the neutral look defined in one place and a public method that restores it. I am adding two private constants, `NeutralBrush` and `NeutralThickness`, and letting the four field initialisers use them. I am also adding `ResetSetupHighlight()`, which assigns the constants through the existing property setters instead of writing the backing fields. Going through the setters matters because each one calls `RaisePropertyChanged`, so a bound view repaints both borders. Writing the fields directly would leave the screen showing the old highlight.

I considered a bigger option: a single "selected setup" property that works out all four values from a choice. The presenter's `CalibrationSetupChosenCommand(string choice)` probably owns that mapping already, and the class header says the view model holds no selection logic. Moving the mapping in here would duplicate it and contradict that comment. Restoring the neutral state is not a selection, so the header stays true. I am also leaving `IsRAA2P2551` and `IsNotRAA2P2551` alone. They describe the hardware, not the highlight, and their comment says whoever sets them keeps them consistent. The command property is untouched as well. The doc comment on the new method states both points, and the existing comment on the fields stays accurate because the starting values are unchanged.

Two examples. Today, after the motor choice is set to "Green" and "3", its brush and thickness stay at "Green" and "3" until a caller writes "Gray" and "1" back one property at a time. With the new method, one call leaves all four properties at "Gray", "Gray", "1", "1" and raises four change notifications. For a freshly built model the call changes no values and still raises four harmless notifications. Nothing existing changes behaviour: the getters, setters and defaults are as before, so the presenters that resolve and drive this view model compile and behave the same.

A test should build the model, set each of the four properties to non-neutral values, call the reset, and check that the brushes read "Gray" and the thicknesses read "1". It should confirm that a PropertyChanged event is raised for each of the four names, and that `IsRAA2P2551`, `IsNotRAA2P2551` and `CalibrationSetupChosenCommand` keep whatever values they had before the call.

@@ -13,13 +13,19 @@
     class WizardSelectSetupViewModel : ViewModelBase
     {
         /// <summary>
+        /// Neutral look shared by both choices: a gray border of thickness 1. ResetSetupHighlight
+        /// returns both choices to these values.
+        /// </summary>
+        private const string NeutralBrush = "Gray";
+        private const string NeutralThickness = "1";
+        /// <summary>
         /// Brushes and thicknesses are kept as strings, and both choices start with the same "Gray"
         /// and "1", so neither looks highlighted until new values are assigned.
         /// </summary>
-        private string _rotatedByMotorBrush = "Gray";
-        private string _rotatedByHandBrush = "Gray";
-        private string _rotatedByMotorThickness = "1";
-        private string _rotatedByHandThickness = "1";
+        private string _rotatedByMotorBrush = NeutralBrush;
+        private string _rotatedByHandBrush = NeutralBrush;
+        private string _rotatedByMotorThickness = NeutralThickness;
+        private string _rotatedByHandThickness = NeutralThickness;
         /// <summary>
         /// These two flags are separate fields that both default to false; setting one never
         /// updates the other, so whoever sets them decides whether they stay opposite.
@@ -120,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts both choices back to the neutral gray border of thickness 1, so that neither looks
+        /// chosen, for example when the wizard page is shown again after a setup was picked.
+        /// Values go through the setters so a bound view is notified. The hardware flags and the
+        /// command are left as they are.
+        /// </summary>
+        public void ResetSetupHighlight()
+        {
+            RotatedByMotorBrush = NeutralBrush;
+            RotatedByHandBrush = NeutralBrush;
+            RotatedByMotorThickness = NeutralThickness;
+            RotatedByHandThickness = NeutralThickness;
+        }
+
 
 
 
